Paging through the product tiles is unreliable. Going back from a short last page lands in the middle of a page, and a list of exactly 13 products offers no way back from its second page. A search that finds nothing leaves the paging buttons as the previous search set them. A product that appears twice in the cached table can also show up again on a later page. Once the user pages, or returns to the letter pad, letters that lead nowhere become clickable again. Pages should be stable in both directions, with each product and price type listed once and letter hints kept throughout.

The root of the paging trouble is that index does two jobs. It is the cursor that ShowProducts advances while it fills tiles, and it is also the only record of which page is on screen. After a page is drawn it points just past the last row consumed, so the page's own start is never stored. Going back has to guess it from index, PageSize and the tile count.

That guess holds only when the page shown was full and nothing was skipped. Take 12 tiles and 30 distinct rows. After the three pages index is 12, 24 and then 30. Pressing back on the last page computes 30 - 12 - 12 = 6, so the tiles show rows 6 to 17. The user expected rows 12 to 23, and instead gets a page that was never shown on the way forward.

The enabling test for the back button has its own off-by-one. It requires index to be greater than PageSize + 1. With 13 rows the second page holds one row and ends with index 13, and 13 > 13 is false. The button is disabled and the user cannot go back without running a new search. With 14 rows it works, so this is easy to miss by hand.

Repeats make it worse. ShowProducts skips a row whose product and price type pair is already in ids, advancing index without using a tile. If the first page of 30 rows contains two repeats, index ends at 14 and the back button is enabled on the first page, where pressing it only redraws the same rows. Since ids is created afresh on every call, a repeat that falls on another page is not caught at all. With 13 rows whose last one repeats the first, the forward button is enabled and leads to a page holding a single tile the user has already seen.

Both button assignments also sit inside the Total > 0 block. When a search matches nothing, neither runs, and the buttons keep whatever state the previous result gave them. A forward button that looks usable over an empty grid is misleading.

The keyboard has a related problem. ShowProducts clears CH and calls ClearProduct, which re-enables every key, and the paging handlers stop there. ShowKey is what disables letters outside CH, and neither handler calls it. So after one press of a paging button every letter can be clicked again, including ones that lead to an empty result. CH is also rebuilt only from the rows at and after the current page, so simply calling ShowKey from the handlers would disable letters that match products on earlier pages.

I want the two concerns separated: what belongs to a search result, and what belongs to the page being drawn. The rows, their number and the set of following letters belong to the result and are worked out once in SetRows. The page is described by one number, PageStart, which moves only by a whole number of tiles. ShowProducts then draws from PageStart and changes neither the rows nor CH.

A smaller repair would be to keep index and correct the arithmetic, for instance by remembering how many rows the last page consumed. That fails on going back twice, because the previous page may have skipped a different number of rows. A stack of page starts would handle that, but it would still let a product reappear on a later page. Removing repeats before paging makes every page except the last exactly one grid full, and then plain subtraction is correct.

With that in place the earlier examples come out right. For 30 distinct rows the starts are 0, 12 and 24, and back from 24 gives 12 and then 0. For 13 rows the second page starts at 12, so the back button is enabled because 12 > 0, and it returns to 0. For the 13 rows whose last repeats the first, Total becomes 12, 0 + 12 < 12 is false, and no second page is offered. For an empty result both tests are false and both buttons go off, because they are now set before the Total > 0 check.

SetRows keeps the first row of each pair. The input is sorted by Count descending, so that is the most ordered one, and it is also the one the present code keeps within a page. I build the key from the raw column values without converting them to integers. The conversion today happens only for rows that reach the visible page. Doing it for the whole result would let one odd value far down the list stop the entire listing, whereas formatting a value cannot fail that way. ProductID is still converted when a tile is drawn, because the sold-out check needs the number.

The letters are collected from every matching row, repeats included. A repeated row could carry different quick-search text, and if typing one more letter would still match it, that letter should stay available. The cost is much the same as now, since the present code already scans the visible rows and then the remaining ones on each first page. Page moves become cheaper because they no longer rescan anything.

MovePage ignores a target below 0 or at or past Total, so a stray call cannot leave the grid blank, and it calls ShowKey after drawing, since drawing re-enables the keys. ShowLetters needs the same call. It recreates the labels, so returning from the number pad in the middle of a search gives a fully enabled pad today. From its class comment I take ShowKey to leave the pad alone when there is no search text; that still has to be checked, because Init probably draws the pad before the first listing.

For the forms that host this control nothing changes in how it is used: they subscribe to ProductClick, call Init, and one of them calls RefreshOrder and btnClear_Click, and none of those signatures or the event are touched. What their users do notice is that a repeated product no longer comes back on a later page, so the total number of pages can be smaller. The comments on the fields, on ClearProduct and at the top of the class describe the old cursor or the old timing of the letter scan, so they have to be brought in line.

Tests should pin the page starts for 12, 13, 24 and 30 distinct rows going forward and then all the way back, along with the state of both buttons on each page. A second group should feed repeats on the same page and across pages and expect each pair exactly once. A third should run a search with several pages and check that the same letter keys are enabled on every page and after switching to numbers and back. A last case is a search with no matches following one with several pages, where both buttons must be disabled.

@@ -2,9 +2,10 @@
  * Shows a 3 by 4 grid of product tiles taken from the cached product table, filtered by text typed
  * into a search box from an on-screen letter or number keyboard. Each change to the search text
  * splits it into ideograph, Latin-letter and digit runs, builds a DataTable.Select filter from
- * them, sorts matches by Count descending and pages them into the tiles. While paging, SetChar
- * collects into CH the characters that follow each run in the quick-search keys, and ShowKey then
- * disables letter keys outside that set. Clicking any part of a tile orders its product into the
+ * them, sorts matches by Count descending, keeps one row per product and price type and pages
+ * those into the tiles. For each new result SetChar collects into CH the characters that follow
+ * each run in the quick-search keys, and ShowKey then disables letter keys outside that set on
+ * every page of the result. Clicking any part of a tile orders its product into the
  * SalesOrder given through RefreshOrder, raises ProductClick and clears the search. Init builds
  * the tiles and keyboard and then runs the first full listing.
  */
@@ -64,18 +65,14 @@
         /// </summary>
         private bool IsOrdering = false;
         /// <summary>
-        /// Position in _Rows of the next row to show; after ShowProducts it points just past the
-        /// last row placed or skipped.
-        /// </summary>
-        private int index = 0;
-        /// <summary>
-        /// The smaller of the tile count and Total: with 12 tiles and 30 rows it is 12, with 5 rows
-        /// it is 5.
-        /// </summary>
-        private int PageSize = 0;
+        /// Position in _Rows of the first row on the page shown. It starts at 0 for each search and
+        /// moves only by whole pages: with 12 tiles and 30 rows it is 0, 12 or 24.
+        /// </summary>
+        private int PageStart = 0;
         private int Total = 0;
         /// <summary>
-        /// Current matching rows sorted by Count descending; Total holds their number.
+        /// Current matching rows sorted by Count descending, one per product and price type; Total
+        /// holds their number. Only SetRows replaces them.
         /// </summary>
         private DataRow[] _Rows = null;
         /// <summary>
@@ -299,6 +296,9 @@
                 pnlKeyBoard.Controls[i].Text = keys[i];
                 pnlKeyBoard.Controls[i].Tag = keys[i];
             }
+            // The labels are new and all enabled, so the letter set of the current search is
+            // applied to them again.
+            ShowKey();
         }
         /// <summary>
         /// "00" types two zeros and "ABC" switches back to the letter pad; the 12 entries fill the
@@ -437,61 +437,85 @@
         }
 
         /// <summary>
-        /// After ShowProducts, index points past the page shown, so subtracting PageSize returns to
-        /// that page's start and subtracting Prous.Count more reaches the page before. With index
-        /// 24, PageSize 12 and 12 tiles the result is 0; negatives are clamped to 0.
+        /// Goes back one page. Every page before the last one is full, so the page before always
+        /// starts Prous.Count rows earlier: with 12 tiles, 24 goes to 12 and 12 goes to 0.
         /// </summary>
         private void btnUP_Click(object sender, EventArgs e)
         {
-            index = index - PageSize - Prous.Count;
-            if (index < 0) index = 0;
+            MovePage(-Prous.Count);
+        }
+
+        /// <summary>
+        /// Goes forward one page, which starts Prous.Count rows after the current one.
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MovePage(Prous.Count);
+        }
+
+        /// <summary>
+        /// Moves PageStart by offset rows and draws that page. A move to before the first row or
+        /// past the last one is ignored, so the grid never turns blank through paging.
+        /// </summary>
+        private void MovePage(int offset)
+        {
+            int target = PageStart + offset;
+            if (target < 0 || target >= Total) return;
+            PageStart = target;
+            ShowProducts();
+            // Drawing re-enables every key, so letters outside CH have to be disabled again.
+            ShowKey();
+        }
+
+        /// <summary>
+        /// Takes over the sorted rows of a new search and shows the first page. Everything that
+        /// belongs to the whole result is worked out here once: the letter set CH, the rows without
+        /// repeats and their number.
+        /// </summary>
+        private void SetRows(DataRow[] rows)
+        {
+            CH.Clear();
+            // Keys of the form "ProductID.ProductPriceTypeID"; the first row of a repeated pair is
+            // kept, which is the one with the highest Count.
+            HashSet<string> ids = new HashSet<string>();
+            List<DataRow> distinct = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                //对按钮文字的首字母匹配键盘
+                // Repeated rows still add to CH, so the keyboard reflects every match.
+                SetChar(row);
+                if (ids.Add(string.Format("{0}.{1}", row["ProductID"], row["ProductPriceTypeID"])))
+                {
+                    distinct.Add(row);
+                }
+            }
+            _Rows = distinct.ToArray();
+            Total = _Rows.Length;
+            PageStart = 0;
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Draws the page that starts at PageStart. Each call hides all tiles and re-enables every
+        /// key; CH belongs to the whole result and is left as it is.
+        /// </summary>
+        private void ShowProducts()
+        {
             ClearProduct();
-            ShowProducts();
-        }
-
-        /// <summary>
-        /// index already points past the current page, so showing again continues with the next
-        /// rows.
-        /// </summary>
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            ClearProduct();
-            ShowProducts();
-        }
-
-        /// <summary>
-        /// Each call hides all tiles, re-enables every key and empties CH, so the letter set is
-        /// rebuilt for the rows of this result.
-        /// </summary>
-        private void ShowProducts()
-        {
-            ClearProduct();
-            CH.Clear();
+            // Set even when there are no rows, so an empty result disables both buttons.
+            btnUP.Enabled = PageStart > 0;
+            btnDown.Enabled = PageStart + Prous.Count < Total;
             if (Total > 0)
             {
                 #region 显示产品
-                // Keys of the form "ProductID.ProductPriceTypeID" seen on this page; a repeated
-                // pair is skipped, advancing index without using a tile.
-                List<string> ids = new List<string>();
-                PageSize = Prous.Count < Total ? Prous.Count : Total;
-                int i = 0;
-                // Stops once PageSize tiles are filled or the rows run out.
-                while (i < PageSize && index < Total)
-                {
+                // Stops once all tiles are filled or the rows run out.
+                for (int i = 0; i < Prous.Count && PageStart + i < Total; i++)
+                {
+                    int index = PageStart + i;
                     var pid = Convert.ToInt32(_Rows[index]["ProductID"]);
-                    var priceTypeId = Convert.ToInt32(_Rows[index]["ProductPriceTypeID"]);
-                    var key = string.Format("{0}.{1}", pid, priceTypeId);
-                    if (ids.Contains(key))
-                    {
-                        index++;
-                        continue;
-                    }
-                    ids.Add(key);
 
                     // Number and category labels sit 8 above the button's top edge.
                     int y = Prous[i].Top - 8;
-                    //匹配按钮文字合
-                    SetChar(_Rows[index]);
                     string cc = _Rows[index]["ColorCode"].ToString();
                     // Rows without a colour code use the system Control colour.
                     Color color = cc != string.Empty ? Utility.GetColorFromCode(cc) : Color.FromName("Control");
@@ -549,21 +573,8 @@
                     // Placed just under the button, right-aligned to its right edge.
                     Prics[i].Location = new Point(Prous[i].Left + Prous[i].Width - Prics[i].Width, Prous[i].Top + Prous[i].Height);
                     Prics[i].Tag = _Rows[index];
-                    index++;
-                    i++;
                 }
                 #endregion
-                // Back is enabled only when index is past the first page plus one and there are
-                // more rows than tiles; forward is enabled while rows remain after index.
-                btnUP.Enabled = index > (PageSize + 1) && Total > Prous.Count;
-                btnDown.Enabled = Total > index;
-                //匹配剩余的产品,对按钮文字的首字母匹配键盘
-                for (int j = index; j < Total; )
-                {
-                    // Rows after the visible page still add to CH, so the keyboard reflects every
-                    // match and not only the shown tiles.
-                    SetChar(_Rows[j++]);
-                }
             }
         }
 
@@ -705,10 +716,7 @@
             {
                 try
                 {
-                    _Rows = Cache.dtProducts.Select("", "Count Desc");
-                    Total = _Rows.Length;
-                    index = 0;
-                    ShowProducts();
+                    SetRows(Cache.dtProducts.Select("", "Count Desc"));
                 }
                 catch { }
             }
@@ -819,10 +827,7 @@
                     DataTable dt = Cache.dtProducts;
                     // Text with no ideograph, letter or digit, such as punctuation only, leaves
                     // the filter empty, and Select then returns all rows.
-                    _Rows = dt.Select(filter, "Count Desc");
-                    Total = _Rows.Length;
-                    index = 0;
-                    ShowProducts();
+                    SetRows(dt.Select(filter, "Count Desc"));
                 }
                 catch { }
             }
@@ -852,7 +857,7 @@
 
         /// <summary>
         /// Hides every tile and re-enables every keyboard key; ShowKey disables keys again after
-        /// the next search.
+        /// each search and each page move.
         /// </summary>
         private void ClearProduct()
         {
